When several projects are combined, buildings or zones whose names collide are given revised names. The combination dialog works these out for each row, but nothing says overall whether the merge renames anything, or how much. In a long list a user has to compare names row by row to find out. The dialog's state should report how many checked buildings and how many checked zones end up with a different name, and whether there are any at all. It should stay current as rows are checked and zone merging is switched. Names and selection stay as they are.

The combination dialog already knows everything needed to answer the question of what gets renamed. Its update pass walks the buildings in order, revises each checked, grouped building's name against the names already handed out, and does the same for each visible non-floor zone with a separate list. The results land in BuildingNewName and DisplayNewName on the individual rows. The comparison between the old and the new name is never made, so the only trace of a rename is two strings that differ somewhere in a list.

That is workable for two small projects and poor for larger ones. A rename is the one outcome of a merge that the user did not ask for, and the more projects are combined, the more likely it becomes and the harder it is to spot. So I want the view model to publish a number of renamed buildings, a number of renamed zones, and a plain yes or no that a view can use to show or hide a hint.

The natural place to count is inside the update pass itself. At the moment a building's new name is assigned and added to buildingsNames, the current name is at hand on the same object, so one inequality test and a local counter are enough. The same holds for the zone branch right after DisplayNewName is assigned. The locals start at zero with each pass, so no count from an earlier state can leak into the next one.

The obvious alternative is a set of computed properties that query the rows whenever they are read. I decide against it for two reasons. The comment beside the building revision says that unchecked or ungrouped buildings keep whatever BuildingNewName they last had, so such a query would have to repeat the pass's conditions exactly or it would count stale names. And a computed property still needs someone to announce its change, which would have to happen at the end of the pass anyway. Counting in the pass keeps one set of conditions and one moment of notification.

Taking two grouped, checked buildings both called House, the first is revised against an empty list and presumably keeps House, while the second is revised against a list that already holds House and should come back as something else. Today that leaves House and the altered name on two rows and nothing more. With the counters, the first comparison finds equal strings and adds nothing, the second finds a difference, and RenamedBuildingCount becomes 1 with HasRenamedElements true. I do not rely on how the revised name is spelled, only on it being different.

Zone merging is the more interesting example. Suppose two zones called Kitchen, both checked, sit in one zone group. If merging hides the second, the pass takes its else branch, where DisplayNewName is simply the zone's own ZoneName and nothing is reserved. The first keeps its name, so RenamedZoneCount is 0, which is right because the two become one zone. With merging switched off, both are presumably visible, the second is revised against a list holding Kitchen, and the count becomes 1. Each toggle of merging reruns the pass, so the number follows without extra wiring.

For zones I add one condition that the naming branch does not have: the element must be checked. The branch tests only IsVisible before assigning a revised name. Whether an unchecked zone can still be visible is decided by the zone group, and that still has to be checked, but a zone the user has left out must not be reported as renamed in either case. If the group already hides unchecked zones, the extra test changes nothing. For buildings the enclosing condition already requires IsChecked and excludes ungrouped ones, so the comparison needs no further guard.

The naming itself stays exactly as it is. Unchecked but visible zones, if there are any, still reserve their names, and so could still cause a later checked zone to be revised. The count then includes that later zone, because its row does show a different name. I want the summary to agree with the rows above all; a number that follows a different rule from the list beside it would be worse than no number.

Names are compared with the ordinary string inequality, so a change of case alone would count as a rename. That seems right to me: the user would see a different name. It also means that a name altered for some other reason, such as a character the rule does not accept, is counted too, which I take as desirable since the message to the user is the same.

Notification deserves some care because three properties hang on two numbers. If each count had its own setter that also announced HasRenamedElements, a pass in which the building count drops from 1 to 0 while the zone count rises from 0 to 1 would briefly show no renames at all. I therefore hand both totals to one small method, UpdateRenamedCounts, which remembers the old state, stores both numbers, and only then raises the events. In that example both counts are announced and HasRenamedElements is not, since it is true before and after.

Raising events from within the update also raises the question of recursion. The element handler reacts only to IsChecked coming from a zone element, and its comment explains that this keeps the update from triggering itself. The new events are raised by this view model, not by an element or a building, and none of them is called IsChecked, so the argument still holds. The comment says the update sets only four named properties, though, and that is no longer the whole truth, so I reword it to cover the new counts. The summary at the top of the file gets the same treatment.

Nothing changes for code that already uses the class. The start page builds it from the appearance type, the existing names, the buildings and the number of selected projects, and the constructor keeps that signature. The three new properties are read-only from outside. Showing them is the business of the view, which needs its own binding and wording, and I leave out any display text here because a sentence such as this belongs with the other localised strings.

Tests should pin down the two examples first: two checked grouped buildings with the same name give a building count of 1, and unchecking one brings it back to 0 with HasRenamedElements following, provided no zone is renamed. Then two equally named zones in one mergeable group give 0 with merging on and 1 with it off. A case with all names distinct should leave both counts at 0 and raise none of the three events.

Two finer cases are worth having as well. One is the exchange described above, where a rename moves from buildings to zones in a single pass: both counts must be announced, and the flag must read true at every event. The other is an unchecked zone that would need a different name, which must not be counted. Beyond that, checking that BuildingNewName and DisplayNewName hold the same values as today is enough to show that counting has no influence on naming.

@@ -4,7 +4,8 @@
  * buildings and non-floor zone elements. Each such change, and each toggle of zone merging, reruns
  * UpdateZoneGroupElements. That method first lets every zone group recompute visibility and
  * snapshot counts, then revises new names for checked grouped buildings and visible non-floor
- * zones. MergeCommand needs a valid, untaken name and at least one checked element, and closes the
+ * zones, and finally publishes how many of the checked ones end up with a different name.
+ * MergeCommand needs a valid, untaken name and at least one checked element, and closes the
  * window once App.Features.ZoneCreation agrees. GetSelection then reports, per project, the chosen
  * building and zone names.
  */
@@ -47,6 +48,14 @@
         /// </summary>
         private readonly Boolean m_IsZoneMergingAvailable;
         private Boolean m_IsZoneMergingEnabled;
+        /// <summary>
+        /// Result of the last naming pass; written only by UpdateRenamedCounts.
+        /// </summary>
+        private Int32 m_RenamedBuildingCount;
+        /// <summary>
+        /// Result of the last naming pass; written only by UpdateRenamedCounts.
+        /// </summary>
+        private Int32 m_RenamedZoneCount;
 
 
         public String Name
@@ -180,6 +189,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of checked grouped buildings whose new name differs from their current one.
+        /// </summary>
+        public Int32 RenamedBuildingCount
+        {
+            get
+            {
+                return (m_RenamedBuildingCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of checked, visible non-floor zones whose new name differs from their current
+        /// one. Zones hidden by merging are not counted.
+        /// </summary>
+        public Int32 RenamedZoneCount
+        {
+            get
+            {
+                return (m_RenamedZoneCount);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one building or zone is counted as renamed.
+        /// </summary>
+        public Boolean HasRenamedElements
+        {
+            get
+            {
+                return ((0 < m_RenamedBuildingCount) || (0 < m_RenamedZoneCount));
+            }
+        }
+
         public ProjectCombinationViewModel(AppearanceType appearance,
                                            IEnumerable<String> illegalNames,
                                            IEnumerable<ProjectCombinationBuildingElementViewModel> buildings,
@@ -351,6 +394,8 @@
             // zone name is never revised against a building name.
             var zoneNames = new List<String>();
             var buildingsNames = new List<String>();
+            var renamedBuildings = 0;
+            var renamedZones = 0;
             foreach (var building in m_Buildings)
             {
                 if (building.IsChecked && !building.IsUngrouped)
@@ -360,6 +405,10 @@
                     // buildings keep whatever BuildingNewName they last had.
                     building.BuildingNewName = Naming.Revise(building.BuildingCurrentName, buildingsNames, true, null, false, Naming.Rule.Building);
                     buildingsNames.Add(building.BuildingNewName);
+                    if (building.BuildingNewName != building.BuildingCurrentName)
+                    {
+                        renamedBuildings++;
+                    }
                 }
 
                 foreach (var element in building.ZoneGroups.SelectMany(o => o.OriginElements))
@@ -373,6 +422,11 @@
                         {
                             element.DisplayNewName = Naming.Revise(element.ZoneName, zoneNames, true, null, false, Naming.Rule.Zone);
                             zoneNames.Add(element.DisplayNewName);
+                            // A zone that is left out of the merge is never reported as renamed.
+                            if (element.IsChecked && (element.DisplayNewName != element.ZoneName))
+                            {
+                                renamedZones++;
+                            }
                         }
                         else
                         {
@@ -381,12 +435,42 @@
                     }
                 }
             }
+
+            UpdateRenamedCounts(renamedBuildings, renamedZones);
+        }
+
+        private void UpdateRenamedCounts(Int32 buildingCount, Int32 zoneCount)
+        {
+            var hadRenamedElements = HasRenamedElements;
+            var isBuildingCountChanged = (m_RenamedBuildingCount != buildingCount);
+            var isZoneCountChanged = (m_RenamedZoneCount != zoneCount);
+
+            // Both counts are stored before any event is raised, so that a listener never sees a
+            // new building count together with an old zone count.
+            m_RenamedBuildingCount = buildingCount;
+            m_RenamedZoneCount = zoneCount;
+
+            if (isBuildingCountChanged)
+            {
+                RaisePropertyChangedEvent(nameof(RenamedBuildingCount));
+            }
+
+            if (isZoneCountChanged)
+            {
+                RaisePropertyChangedEvent(nameof(RenamedZoneCount));
+            }
+
+            if (hadRenamedElements != HasRenamedElements)
+            {
+                RaisePropertyChangedEvent(nameof(HasRenamedElements));
+            }
         }
 
         private void Element_PropertyChanged(Object sender, PropertyChangedEventArgs args)
         {
-            // The update itself sets only IsVisible, ZoneNewSnapshotCount, DisplayNewName and
-            // BuildingNewName, so reacting to IsChecked alone keeps it from triggering itself.
+            // On elements and buildings the update sets only IsVisible, ZoneNewSnapshotCount,
+            // DisplayNewName and BuildingNewName, and the rename counts are raised on this view
+            // model, so reacting to IsChecked alone keeps it from triggering itself.
             if ((sender is ProjectCombinationZoneGroupElementViewModel) &&
                 (args.PropertyName == nameof(ProjectCombinationZoneGroupElementViewModel.IsChecked)))
             {
